The date-time series dimension reports that its values are DateTime but gives no help in putting them on a numeric axis. Anyone drawing a time axis must do the arithmetic, where mixed local and UTC times or sub-millisecond steps easily go wrong. It should turn a DateTime into seconds from a chosen origin and back, to the tick for ordinary spans. Times without a kind count as UTC, results keep the origin's kind, and unrepresentable offsets are rejected as out of range.

The class describes itself as the series dimension for DateTime, and its ValuesType answers SeriesDimensionValuesType.DateTime, but that label is all it says about the values. The axis systems in the client already branch on this type or cast to it, and a drawn axis needs numbers at some point. The rule for getting from a DateTime to a number and back belongs beside the label, so that every consumer shares one rule.

The arithmetic looks trivial and is not. Subtracting two DateTime values ignores their Kind. Take an origin of 08:00 UTC and a value of 10:00 local on a machine two hours ahead of UTC. They are the same instant, yet plain subtraction gives 7200 seconds. If both sides are first brought to UTC, the offset is 0. The same step handles a daylight-saving change between two local times, because the elapsed time is then measured and not the clock difference. A value of unspecified kind has no zone to convert from. ToUniversalTime would assume it is local and make the result depend on the machine, so I leave such values as they are, which amounts to reading them as UTC.

The way back has its own trap. DateTime.AddSeconds rounds to whole milliseconds on older runtimes, which is too coarse for fast sampled signals. An offset of 0.0001234 seconds would land on the origin itself there. Multiplying by TimeSpan.TicksPerSecond, rounding and calling AddTicks gives 1234 ticks. Rounding matters as well, since a bare cast would truncate a product that falls just short of a whole tick. A double limits this in the end: offsets of a few years still come back to the exact tick, while offsets of many decades may be a few ticks off. That is a reason to let the caller pick an origin close to the data instead of fixing one.

I pass the origin in as an argument and do not store it on the dimension. Two axes may show the same series from different starting points, and a stored origin would let one disturb the other. With no state involved, both conversions can be static. I also keep them on the class and leave ISeriesDimensionDateTime alone, because a new interface member would break any other implementation. Constructing the dimension, its ValuesType and the check that rejects a foreign descriptor are unaffected.

Bad offsets need a clear answer. Casting NaN or a huge double to long does not give a dependable number, so the magnitude is tested before the cast, written so that NaN fails the test too. A finite offset that passes but still leaves the DateTime range, such as minus one second from DateTime.MinValue, is refused by AddTicks with the same exception type, ArgumentOutOfRangeException. The result carries the origin's kind: a local origin yields local time, the others keep theirs.

Tests should pin an origin of 2024-05-01 08:00:00 UTC with a value 1.5 seconds later giving 1.5, and a negative offset for an earlier value. They should also cover a round trip of 1234 ticks, a local value against the UTC form of the same instant giving 0, the kind of the result for all three kinds of origin, and NaN, infinity and an overflowing offset all raising the range exception.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A series dimension class for the type DateTime.
+	/// It also defines how DateTime values map to numeric axis offsets, in seconds from an origin.
+	/// Values of unspecified kind are taken as UTC in that mapping.
 	/// </summary>
 	/// <seealso cref="ch.AlraBex.Lantaria.Client.Series.SeriesDimension" />
 	/// <seealso cref="ch.AlraBex.Lantaria.Client.Series.ISeriesDimensionDateTime" />
@@ -31,6 +33,32 @@
 		public override SeriesDimensionValuesType ValuesType => SeriesDimensionValuesType.DateTime;
 
 		/// <summary>
+		/// Gets the elapsed seconds from an origin to a value, negative if the value is earlier.
+		/// </summary>
+		/// <param name="value">The value to place on the axis.</param>
+		/// <param name="origin">The time at offset zero.</param>
+		/// <returns>The offset in seconds.</returns>
+		public static double GetOffsetSeconds(DateTime value, DateTime origin) => (ToUtc(value) - ToUtc(origin)).TotalSeconds;
+
+		/// <summary>
+		/// Gets the time that lies the given number of seconds from an origin, to the nearest tick.
+		/// </summary>
+		/// <param name="offsetSeconds">The offset in seconds.</param>
+		/// <param name="origin">The time at offset zero.</param>
+		/// <returns>The time, in the same kind as <paramref name="origin"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">thrown if the offset is not a number or the time cannot be represented</exception>
+		public static DateTime GetDateTime(double offsetSeconds, DateTime origin)
+		{
+			// AddSeconds rounds to milliseconds on older runtimes, so whole ticks are added instead.
+			var ticks = Math.Round(offsetSeconds * TimeSpan.TicksPerSecond);
+			// The negated comparison also rejects NaN, which must not reach the cast.
+			if (!(Math.Abs(ticks) <= DateTime.MaxValue.Ticks))
+				throw new ArgumentOutOfRangeException(nameof(offsetSeconds));
+			var result = ToUtc(origin).AddTicks((long)ticks);
+			return origin.Kind == DateTimeKind.Local ? result.ToLocalTime() : result;
+		}
+
+		/// <summary>
 		/// Updates the dimension with a new descriptor.
 		/// </summary>
 		/// <param name="seriesDimensionDescriptor">The series dimension descriptor.</param>
@@ -49,5 +77,12 @@
 			if (seriesDimensionDescriptor is not SeriesDimensionDateTimeDescriptor )
 				throw new ArgumentException(nameof(seriesDimensionDescriptor));
 		}
+
+		// Only local times are converted. ToUniversalTime would treat an unspecified kind as local
+		// and make the result depend on the time zone of the machine.
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
